The version provider can look up a single entry of any type, either in the server copy of version.json or in the static asset. Listing is far narrower: the only list on offer holds entries of type Image, and only from the server copy. Code that wants every entry of another type, or every image recorded in the static asset, has to take the whole collection and filter it by hand. Please make listing as flexible as lookup, so that it covers any type and either copy. The existing image list must keep returning what it returns today.

The provider holds two copies of the same kind of collection, Model and StaticModel, and its lookups treat them evenly. Get searches Model and GetFromStaticAsset searches StaticModel, and both take a Typology argument, so a caller can ask either copy about an entry of any type. Listing does not follow that pattern. GetAllImage takes no argument, reads Model.Images.Values and compares each entry's Type with Typology.Image, so both the copy and the type are fixed inside the one expression.

The gap can be worked around, but awkwardly. GetStaticAsset returns the whole static collection, so a caller can go into its Images dictionary and repeat the filter. That caller then has to know a detail which a comment in GetAllImage is careful to record: the type is read from the entry's Type field and not from the key suffix. Someone who filters on keys could get a different answer from the provider's own list. I know that the image manager in the application fetches both collections, so code that works with the two copies side by side is already part of this program.

I want listing to mirror lookup: one public method for the server copy, one for the static asset, each taking the type. I name them GetAllByType and GetAllByTypeFromStaticAsset, so the second carries the same ending as GetFromStaticAsset. Both hand their copy to a private GetAllByType that takes the collection and the type, which is how the two public lookups already share the private Get. The filter then exists once, and the comment about the Type field moves with it.

One alternative is an optional Typology parameter on GetAllImage, but a method with that name returning other types would mislead. Another is a GetAllImageFromStaticAsset alone, which closes only half the gap and invites one more method for each further type. A flag choosing between the copies would also work, yet the class already expresses that choice through separate method names, and I would rather not introduce a second convention.

GetAllImage stays, with its name, signature and result unchanged, and becomes a call to the new method with Typology.Image. It still filters Model's values with the same comparison, in the order the dictionary yields them, and still builds a fresh list on each call. A caller that sorts or trims the returned list therefore does not disturb the stored collection, and the same is true of the new methods. The descriptors inside the lists are the stored objects themselves, as they already are for the image list.

Take a server copy with three entries, two of type Image and one of some other type, and a static asset with a single Image entry. Today GetAllImage returns the two server images, and no list method reaches either the third server entry or the static one. With the new methods, GetAllByType(Typology.Image) returns the same two images, and GetAllByType with the other type returns the one remaining entry. GetAllByTypeFromStaticAsset(Typology.Image) returns the single static image, and with the other type it returns an empty list.

That last case deserves a statement in the method comments, because it differs from lookup. A lookup for an absent key gives null, while a listing with no match gives an empty list, which is simply what Where followed by ToList produces. The summary at the top of the file also needs attention, since it presents GetAllImage as the only listing. I reword it to describe listing by type from either copy, with GetAllImage as the image case of the server copy.

A test should fill the two copies with different entries, so that reading the wrong one shows up at once. It should check each new method with a type that is present and a type that is absent, and confirm that GetAllImage and GetAllByType(Typology.Image) give the same entries in the same order. One more useful case is an entry whose key disagrees with its Type field, which pins down that the field decides.

@@ -2,8 +2,9 @@
  * Reads version.json, whose entries are keyed by name-and-type strings, from both the static asset
  * and internal storage. Each lookup builds its key with
  * VersionDescriptorDictConverter.GetVersionKey and searches the Images dictionary of the chosen
- * copy, while GetAllImage lists the stored entries of type Image. Every incoming file replaces the
- * stored one, because ShouldSave always returns true.
+ * copy. GetAllByType and GetAllByTypeFromStaticAsset list the entries of one type from the server
+ * copy and from the static asset, and GetAllImage is the server listing for type Image. Every
+ * incoming file replaces the stored one, because ShouldSave always returns true.
  */
 namespace SettingsProviderLib
 {
@@ -31,9 +32,29 @@
             return Get(Model, VersionDecriptionName, VersionDescriptorType, VersionDescriptorLanguage);
         }
 
+        /// <summary>
+        /// Lists every entry of the given type in the server copy.
+        /// </summary>
+        /// <param name="VersionDescriptorType">Type of the entries to list</param>
+        /// <returns>A new list, empty when no entry has that type</returns>
+        public List<VersionDescriptor> GetAllByType(Typology VersionDescriptorType)
+        {
+            return GetAllByType(Model, VersionDescriptorType);
+        }
+
         public VersionDescriptor GetFromStaticAsset(string VersionDecriptionName, Typology VersionDescriptorType, string VersionDescriptorLanguage)
         {
             return Get(StaticModel, VersionDecriptionName, VersionDescriptorType, VersionDescriptorLanguage);
+        }
+
+        /// <summary>
+        /// Lists every entry of the given type in the static asset.
+        /// </summary>
+        /// <param name="VersionDescriptorType">Type of the entries to list</param>
+        /// <returns>A new list, empty when no entry has that type</returns>
+        public List<VersionDescriptor> GetAllByTypeFromStaticAsset(Typology VersionDescriptorType)
+        {
+            return GetAllByType(StaticModel, VersionDescriptorType);
         }
 
         public VersionCollection GetStaticAsset()
@@ -56,10 +77,18 @@
             return version;
         }
 
+        private List<VersionDescriptor> GetAllByType(VersionCollection model, Typology VersionDescriptorType)
+        {
+            // Filters on each entry's Type field, not on its key suffix.
+            return model.Images.Values.Where(current => current.Type == VersionDescriptorType).ToList();
+        }
+
+        /// <summary>
+        /// Lists every entry of type Image in the server copy.
+        /// </summary>
         public List<VersionDescriptor> GetAllImage()
         {
-            // Filters on each entry's Type field, not on its key suffix.
-            return Model.Images.Values.Where(current => current.Type == Typology.Image).ToList();
+            return GetAllByType(Typology.Image);
         }
 
         protected override bool ShouldSave(VersionCollection modelNew, VersionCollection modelOld)
